When a scheduled callback throws, the log gets only the method prefix and the exception message. With several tasks registered, nobody can tell which one failed, what kind of error it was, or that the task will be tried again. Make the logged text useful by itself. It should give the task's index, the name of the callback the caller registered (for synchronous callbacks too), its interval, since when it has been due, the exception type with any underlying causes, and that it stays due. Keep the existing prefix, and leave scheduling and retry behaviour as they are.

The catch in ExecuteFunctionAsync is where a throwing callback ends up, and all it writes is the prefix "ScheduleService.ExecuteFunctionAsync: " followed by ex.Message. That prefix is the same for every entry, so the only part that varies is whatever sentence the exception happens to carry. The schedule itself is at hand there, with its index, interval and timestamp, and none of it reaches the text.

This matters because the service is shared by design: it holds a list of entries and hands each one an index. I know that the main view model registers a notifications count refresh every five minutes, and other registrations can sit beside it. A line that reads like a generic network message could belong to any of them, and the index the caller received is of no help if the log never mentions it.

The present comment in the catch also records something a reader of the log cannot guess. The timestamp is left unchanged after an exception, so the entry is retried on the next wake-up even when UseRetries is false. Someone who registered a task without retries and sees the same message again and again has good reason to suspect a double registration. Saying in the text that the task stays due removes that false trail without touching the behaviour.

Naming the callback is the part that needs more than string work. For an asynchronous registration the stored Function is the caller's own delegate, so its method name is the right one. For a synchronous registration, ScheduleTask passes its local functionAsync, and the method behind that delegate is the wrapper. Reading the name from Function would give every synchronous task the same useless label.

So I keep the caller's delegate next to the one that runs. ScheduleData gets a Callback property, and both public methods go through a private AddSchedule that takes the function to run and the delegate to name. ScheduleAsyncTask passes the same delegate twice, while ScheduleTask passes the wrapper and the original. The alternative of an extra name parameter on the public methods would give prettier labels, but it would touch the interface and every registration for something the delegate already knows.

I store the delegate and not a finished string, because the name is only needed when something fails. It also avoids a subtle change: reading Method from a null function while registering would throw in the caller's face, whereas today the registration code in ScheduleAsyncTask simply stores what it is given. DescribeCallback therefore uses a null-conditional access and says "no callback" in that case. It also copes with a method that has no declaring type by using the bare method name.

The timestamp needs careful wording. It is tempting to print LastExecutionDateTime as the last run, but that would be wrong for a fresh entry. With shouldExecuteImmediately false it starts as the registration time, and with true it starts as DateTime.MinValue, which would print as a date in the year 1. What is true in both cases is the moment from which the entry was due, so I print the timestamp plus the interval, and for DateTime.MinValue I write that it has been due since it was scheduled.

Take an asynchronous callback Refresh on a class Inbox, registered with index 1 at 12:00:00 on 4 March 2024 with a five-minute interval and no immediate run, which throws an InvalidOperationException saying "Session expired." on its first run. Today the log text is "ScheduleService.ExecuteFunctionAsync: Session expired." With the new lines it is "ScheduleService.ExecuteFunctionAsync: task 1 (Inbox.Refresh, interval 00:05:00, due since 2024-03-04 12:05:00) failed and stays due for the next check: InvalidOperationException: Session expired."

A second input shows why the causes belong there. Suppose a synchronous callback Sync on a class Outbox is registered with index 2, a 30-second interval and an immediate run, and it blocks on a task that times out. What arrives is an AggregateException whose own message is a general remark about errors having occurred, and depending on the runtime the log may hold little more than that. The new text names Outbox.Sync, not the wrapper, gives the interval as 00:00:30, says "due since it was scheduled", and then adds the TimeoutException and its message as "caused by" after the outer one.

For the causes I follow InnerException until it is null, and keep only type names and messages. Logging the whole exception through ToString would bring in the stack trace as well, which is heavy for a task that may fail at every check. For an AggregateException with several failures, InnerException is just the first one. I accept that, since the aim is to point at the fault and a single readable entry does so.

The new text is built inside a catch, so an exception thrown while composing it would escape ExecuteFunctionAsync. The loop that awaits it probably has no handler of its own, so that would be far worse than a poor message. That is why the null callback is handled and why DateTime.MinValue is checked before any arithmetic. The remaining addition uses the timestamp and interval with which the entry has already been judged due, so it should not overflow at this point.

I format the due time with the invariant culture and the interval with the constant TimeSpan format. Log lines from phones with different regional settings then look the same and can be compared or searched. The prefix stays exactly as it is, so anyone filtering the log on it still finds these entries. The call to Logger.LogError also keeps its single string argument.

Callers notice nothing apart from the log. The public signatures stay put, AddSchedule assigns the index under the same lock as before, and the registration of the notifications refresh compiles and returns its index as it does now. The header comment does have to change, because it says that ScheduleTask forwards to ScheduleAsyncTask, and after this both go through AddSchedule. The comment in the catch claims that only the message is logged, so it has to be reworded too.

A test should register a throwing callback through each of the two public methods and check that the logged text holds the returned index, the callback's own method name and the exception type, with the synchronous case as the important one. It should also check that an immediate entry never shows a date in the year 1, that a nested cause appears after the outer exception, and that a null function still ends in a log entry and not in a failure outside the catch. Whether Logger can be observed from a test is something I still have to check.

@@ -1,13 +1,14 @@
 /*
  * Runs registered callbacks repeatedly at fixed intervals on one background thread created in the
- * constructor. ScheduleAsyncTask adds an entry under _syncObject and signals _resetEvent;
- * ScheduleTask wraps a synchronous function and forwards to it. The loop wakes on that signal or
- * after 60 seconds, snapshots the entries whose interval has elapsed, and awaits each in turn.
- * Nothing runs until IsRunning is set to true. The returned indices identify entries for
- * UnscheduleTask.
+ * constructor. ScheduleAsyncTask and ScheduleTask, which wraps a synchronous function, both go
+ * through AddSchedule, which adds an entry under _syncObject and signals _resetEvent. The loop
+ * wakes on that signal or after 60 seconds, snapshots the entries whose interval has elapsed, and
+ * awaits each in turn. Nothing runs until IsRunning is set to true. The returned indices identify
+ * entries for UnscheduleTask and in the text logged when a callback throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -80,7 +81,9 @@
                 return Task.FromResult(function.Invoke());
             }
 
-            return ScheduleAsyncTask(functionAsync, timeInterval, useRetries, shouldExecuteImmediately);
+            // The original function is passed along as well, so that log text names it and not the
+            // wrapper.
+            return AddSchedule(functionAsync, function, timeInterval, useRetries, shouldExecuteImmediately);
         }
 
         public int ScheduleAsyncTask(Func<Task<bool>> function,
@@ -88,6 +91,19 @@
             bool useRetries,
             bool shouldExecuteImmediately)
         {
+            return AddSchedule(function, function, timeInterval, useRetries, shouldExecuteImmediately);
+        }
+
+        /// <summary>
+        /// Adds an entry that runs function; callback is the delegate the caller registered and is
+        /// only used to name the entry in log text.
+        /// </summary>
+        private int AddSchedule(Func<Task<bool>> function,
+            Delegate callback,
+            TimeSpan timeInterval,
+            bool useRetries,
+            bool shouldExecuteImmediately)
+        {
             int index;
 
             lock (_syncObject)
@@ -100,6 +116,7 @@
                 Schedules.Add(new ScheduleData(index)
                 {
                     Function = function,
+                    Callback = callback,
                     LastExecutionDateTime = shouldExecuteImmediately ? DateTime.MinValue : GetDateTime(),
                     TimeInterval = timeInterval,
                     UseRetries = useRetries
@@ -190,10 +207,62 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged and the timestamp is left unchanged, so the entry is
-                // retried on the next wake-up even when UseRetries is false.
-                Logger.LogError("ScheduleService.ExecuteFunctionAsync: " + ex.Message);
-            }
+                // The timestamp is left unchanged, so the entry is retried on the next wake-up even
+                // when UseRetries is false; the logged text says that it stays due.
+                Logger.LogError("ScheduleService.ExecuteFunctionAsync: " + DescribeFailure(schedule, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text logged when a callback throws. It is called inside a catch, and the
+        /// loop above has none of its own, so neither it nor its helpers may throw.
+        /// </summary>
+        private static string DescribeFailure(ScheduleData schedule, Exception exception)
+        {
+            return $"task {schedule.Index} ({DescribeCallback(schedule.Callback)}, "
+                + $"interval {schedule.TimeInterval:c}, due since {DescribeDueTime(schedule)}) "
+                + $"failed and stays due for the next check: {DescribeException(exception)}";
+        }
+
+        private static string DescribeCallback(Delegate callback)
+        {
+            // A null function is accepted when scheduling and only fails when it is run.
+            var method = callback?.Method;
+            if (method == null)
+            {
+                return "no callback";
+            }
+
+            return method.DeclaringType == null
+                ? method.Name
+                : $"{method.DeclaringType.Name}.{method.Name}";
+        }
+
+        private static string DescribeDueTime(ScheduleData schedule)
+        {
+            // DateTime.MinValue marks an immediate entry that has not completed a run yet; printed
+            // as a date it would only mislead.
+            if (schedule.LastExecutionDateTime == DateTime.MinValue)
+            {
+                return "it was scheduled";
+            }
+
+            return schedule.LastExecutionDateTime
+                .AddSeconds(schedule.TimeInterval.TotalSeconds)
+                .ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            var text = $"{exception.GetType().Name}: {exception.Message}";
+
+            // Wrappers such as AggregateException say little themselves, so the causes follow.
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += $" (caused by {inner.GetType().Name}: {inner.Message})";
+            }
+
+            return text;
         }
 
         private DateTime GetDateTime()
@@ -209,6 +278,12 @@
 
             public Func<Task<bool>> Function { get; set; }
 
+            /// <summary>
+            /// The delegate the caller registered, kept to name the entry in log text. Function is
+            /// what runs; for a synchronous task it is a wrapper around this.
+            /// </summary>
+            public Delegate Callback { get; set; }
+
             public TimeSpan TimeInterval { get; set; }
             public DateTime LastExecutionDateTime { get; set; }
             public bool UseRetries { get; set; }
